Four member resolvers need the module's Member.Identifier as a number. When it is absent, the export stops with a bare NullReferenceException. When it is not an integer, it stops with a generic parse error. Neither says which member or module was being written, so a bad model or panel document is hard to correct.

Both cases, including a number too large for an int, should raise a FormatException. Its message should name the member, the module, the offending text if any, and the line where known. Values written for valid identifiers must stay the same.

Three resolvers, BuildDOValveIDMeetingMinute, BuildReferenceTMeetingMinute and BuildReferenceNoMeetingMinute, start their calculation with the same expression: select the first Member.Identifier below mref, take its Value and hand it to int.Parse. BuildPrepayFunctionValue does nearly the same through ValueAsInt. All four dereference the result of SelectSingleNode without looking at it, so a module with no identifier fails with a NullReferenceException. The comment in the valve resolver already admits that the lookup or the parse throws, but nothing turns that into something a person can act on.

The cause is that the context is at hand and then thrown away. At the point of failure the resolver holds exref, whose text is the member being built, and mref, the module element, yet the exception mentions neither. An export probably runs over many modules, so knowing only that some integer failed to parse leaves the reader searching the whole input by hand.

I want one private helper that takes exref and mref and either returns the integer or throws with a full explanation. Repeating a check in each resolver would mean four copies of the same message drifting apart. Falling back to a default identifier would be worse: a channel number of 0 would give 1 in the valve resolver and a plausible but wrong value would land in the export. Failing is right here; only the explanation is poor.

For the exception type I choose FormatException, because that is what non-integer text already produces in all four places, so anything that catches it keeps working. Two cases do change type: a missing identifier moves from NullReferenceException, and a number outside the int range moves from OverflowException. Both are malformed input in the same sense, and one type for all of them is easier to handle. PanelManager constructs the writer and calls WriteDocument, and neither signature changes; whether anything further up catches the two old types still has to be checked.

Take an identifier of 12. Today the valve resolver parses it and returns 2, and it still returns 2 through the helper, since the comparisons after the parse are untouched. Now take 12A in a module element called Channel.Module, for a member called Valve. Today int.Parse throws a FormatException that says nothing of Valve or Channel.Module. With the helper the message reads: Cannot build the value of member 'Valve' for module 'Channel.Module': its Member.Identifier '12A' is not a valid integer, followed by the line in brackets when there is one. If the element is absent altogether, the tail becomes: it has no Member.Identifier.

The line number matters because sibling modules share an element name, so the name alone does not single one out. A navigator may expose its position through IXmlLineInfo, which lives in System.Xml, already imported. That is not guaranteed for every navigator, so the helper asks HasLineInfo first and leaves the bracket out otherwise. When the identifier exists I report its own line; when it does not, the module's line is the closest useful place.

BuildPrepayFunctionValue needs a little care. It evaluates the identifier before testing cref, so a bad identifier fails today even with no panel module. I keep that order, because swapping it would quietly let some bad documents through. ValueAsInt parses culture-independently while int.TryParse follows the current culture, but for plain integers only the sign symbols could differ, and the test there is for equality with 1. Its comment mentions ValueAsInt, and the valve comment describes the old failure, so both have to be reworded.

Tests should pin the boundaries that must not move: 8, 9, 16 and 17 for the valve result, and 48 and 49 for the two reference calculations. For failures, I would feed a missing identifier, an empty one, 12A and 99999999999, and assert a FormatException whose message contains the member and module names, plus the offending text where there is any. One case should go through the prepay resolver with cref null, to fix the evaluation order.

@@ -250,15 +250,42 @@
             return sref.Value;
         }
 
-        // The module must have a numeric Member.Identifier descendant, otherwise the lookup or the
-        // parse throws. Identifiers up to 8 give 1, up to 16 give 2, and higher ones give 4. For
+        // ReadModuleIdentifier throws when the module has no numeric Member.Identifier descendant.
+        // Identifiers up to 8 give 1, up to 16 give 2, and higher ones give 4. For
         // example, channel 12 gives 2 and channel 20 gives 4.
-        int number_channel = int.Parse(mref.SelectSingleNode(".//Member.Identifier").Value);
+        int number_channel = ReadModuleIdentifier(exref, mref);
         if (number_channel <= 8) return 1;
         if (number_channel <= 16) return 2;
         return 4;
     }
 
+    /// <summary>
+    /// Reads the first Member.Identifier below the module node as an integer. A missing identifier
+    /// and one that is not a valid integer both throw a FormatException naming the member being
+    /// built, the module element and, when the document carries it, the line.
+    /// </summary>
+    static int ReadModuleIdentifier(XPathNavigator exref, XPathNavigator mref)
+    {
+        XPathNavigator identifier = mref.SelectSingleNode(".//Member.Identifier");
+        int result;
+        if (identifier != null && int.TryParse(identifier.Value, out result))
+            return result;
+
+        string problem = identifier == null
+            ? "it has no Member.Identifier"
+            : string.Format("its Member.Identifier '{0}' is not a valid integer", identifier.Value);
+
+        // Sibling modules share the same element name, so the line is what tells them apart.
+        IXmlLineInfo position = (identifier ?? mref) as IXmlLineInfo;
+        string line = position != null && position.HasLineInfo()
+            ? string.Format(" (line {0})", position.LineNumber)
+            : string.Empty;
+
+        throw new FormatException(string.Format(
+            "Cannot build the value of member '{0}' for module '{1}': {2}{3}.",
+            exref.Value, mref.Name, problem, line));
+    }
+
     static object BuildReferenceTMeetingMinute(PanelVersion v, XPathNavigator exref, XPathNavigator mref, XPathNavigator sref, XPathNavigator cref)
     {
         if (v.Protocol <= ProtocolVersion.PROTOCOL_1000)
@@ -273,7 +300,7 @@
 
         // Identifiers up to 16 give 1. Above that, each block of 32 starting at 17 counts up: 48
         // gives 31/32+1 = 1, and 49 gives 32/32+1 = 2.
-        int number_channel = int.Parse(mref.SelectSingleNode(".//Member.Identifier").Value);
+        int number_channel = ReadModuleIdentifier(exref, mref);
         if (number_channel <= 16) return 1;
         return ((number_channel - 17) / 32) + 1;
     }
@@ -293,7 +320,7 @@
         // This gives the position inside the group numbered by BuildReferenceTMeetingMinute. Up to
         // 8 the identifier is returned itself, from 9 to 16 it is reduced by 8 (12 gives 4), and
         // from 17 it cycles through 1 to 32: 48 gives 31%32+1 = 32, and 49 gives 0+1 = 1.
-        int number_channel = int.Parse(mref.SelectSingleNode(".//Member.Identifier").Value);
+        int number_channel = ReadModuleIdentifier(exref, mref);
         if (number_channel <= 8) return number_channel;
         if (number_channel <= 16) return number_channel - 8;
         return ((number_channel - 17) % 32) + 1;
@@ -304,9 +331,9 @@
         // No protocol check applies here. For the member with identifier 1, when a panel module
         // exists, the value is taken from that module's member named by the data element's name
         // attribute, or by the description node's text when there is no data element. If that
-        // lookup finds nothing, the original element is kept. ValueAsInt throws on non-integer
-        // text.
-        if (mref.SelectSingleNode(".//Member.Identifier").ValueAsInt == 1 && cref != null)
+        // lookup finds nothing, the original element is kept. A missing or non-integer identifier
+        // throws whether or not a panel module exists.
+        if (ReadModuleIdentifier(exref, mref) == 1 && cref != null)
         {
             string channel_is_sp = sref != null ? sref.SelectSingleNode("@name").Value : exref.Value;
             string param_type = string.Format("member[Member.Identifier='{0}']", channel_is_sp);
